A property can carry the model property attribute and still never become part of the model, because only public instance properties are collected. A marked protected, private or static property is dropped without any error, so its value is silently missing from the model. We want a way to ask, for a given model type, which marked properties are left out, inherited ones included. What gets collected must not change.

The constructor builds the model properties from GetProperties with BindingFlags.Public and BindingFlags.Instance, and only then filters by ModelPropertyAttribute. The attribute is therefore never looked at on anything those flags exclude. Someone who marks a protected property has clearly stated an intent, and the class discards it without a word. The first sign of trouble is probably a value that never reaches the model, which is far from the declaration that caused it.

Throwing from the constructor would be the loudest answer, but types that load today with a marked private property would stop loading. Widening the flags would be worse, since it alters the property set and everything derived from it. I prefer a separate query that leaves the collection alone. I make it a static method taking the type, because the answer depends on the type only. ModelObjectInfo creates a ModelClassInfo from a type, and this way that path pays for no extra reflection. A startup check or a unit test can also call the query without constructing anything, so it needs no ModelClassAttribute on the type.

The condition for being skipped has to be the exact complement of the constructor's flags. Reflection treats a property as public when at least one accessor is public, so a public getter with a private setter is collected and must not be reported. GetAccessors without arguments returns only the public accessors, so a property with no public non-static accessor is precisely one that the constructor passes over. Inheritance needs care as well: asking a derived type for its properties does not return the private properties of its base, nor the base's static ones by default. I walk the BaseType chain and read each level with DeclaredOnly. A protected virtual property marked at two levels would then appear twice, so the names go through Distinct.

Take a class with a marked public Title, a marked protected Notes and a marked public static Count, whose base class has a marked private Code. Today Title is collected, and nothing tells the caller about the other three. With the new method, Title is still the only one collected, and GetSkippedPropertyNames returns Notes, Count and Code, with Code last because the type itself is read before its base. For a class where every marked property is public and non-static, the result is an empty list.

Two details remain. An explicitly implemented interface property is reported under its qualified reflection name, which is at least unambiguous. If a base has a marked private Title and the derived class a marked public Title, the name is reported even though the derived property is collected; that is right, as the base one really is ignored. Tests should pin down the mixed example above, the public getter with a private setter, the protected override that must appear once, and the empty result. They should not rely on the order within one class, because reflection does not promise it.

@@ -3,9 +3,11 @@
  * ModelClassAttribute from the type, collects the public instance properties marked with
  * ModelPropertyAttribute, and resolves the optional name property. It then creates a
  * ModelClassData snapshot through setupData. UpdateData reruns setupData with the same attribute
- * values and replaces data with a new snapshot.
+ * values and replaces data with a new snapshot. GetSkippedPropertyNames lists the marked
+ * properties of a type that the constructor does not collect.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -104,6 +106,8 @@
             }
 
             // Model properties are the public instance properties marked with ModelPropertyAttribute.
+            // Other marked properties are left out without an error; GetSkippedPropertyNames
+            // reports them and must stay the complement of these flags.
             properties = new ModelPropertyInfoCollection(
                 modelClassType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(property => ModelPropertyAttribute.IsDefined(property))
@@ -126,6 +130,36 @@
 
 
         /// <summary>
+        /// Возвращает имена свойств, помеченных <see cref="ModelPropertyAttribute" />, которые не
+        /// становятся свойствами модели: статических и не имеющих открытых методов доступа.
+        /// </summary>
+        /// <param name="modelClassType">Тип, представляющий класс модели.</param>
+        /// <returns>Имена без повторов: сначала самого типа, затем его базовых классов.</returns>
+        public static IList<string> GetSkippedPropertyNames(Type modelClassType)
+        {
+            Contract.Requires<ArgumentNullException>(
+                modelClassType != null
+            );
+
+            var names = new List<string>();
+
+            // Every level is read separately because a derived type does not return the private
+            // and static properties of its base classes.
+            for (var type = modelClassType; type != null; type = type.BaseType)
+            {
+                names.AddRange(
+                    type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic |
+                            BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                        .Where(property => ModelPropertyAttribute.IsDefined(property))
+                        .Where(property => !property.GetAccessors().Any(accessor => !accessor.IsStatic))
+                        .Select(property => property.Name));
+            }
+
+            return names.Distinct().ToList();
+        }
+
+
+        /// <summary>
         /// Выполняет обновление информации о данных класса модели.
         /// </summary>
         public void UpdateData() {
